The PreserveSig members of ITypeLib do not say what their raw results mean. GetTypeInfoCount returns a plain count. GetLibAttr returns an HRESULT. Both are bare ints, and nothing in the declarations tells them apart. The file defines a marker for exactly this case but never applies it. Because GetLibAttr does not throw, a failure is visible only as a negative result, and the pointer it leaves behind must not be read or handed to ReleaseTLibAttr. That contract should be stated where the members are declared, so callers know to check the result before using or releasing the pointer.

The file declares two oleaut32 interfaces for vtable-order calls. Most members are left to the interop layer, which turns a failing HRESULT into an exception. Three ITypeLib members are marked PreserveSig, and they hand back the native return value untouched. GetTypeInfoCount returns a count. GetLibAttr returns an int that is really an HRESULT, with the attribute pointer in an out IntPtr. ReleaseTLibAttr is void.

The file already has HRESULTAttribute, which its comment says "marks an import's int result as an HRESULT: zero is S_OK, negative values are failures." It is declared for return values and applied nowhere. As a result, GetTypeInfoCount and GetLibAttr look identical in the interface: PreserveSig, int result. The only clue to what the int means is the name.

That ambiguity matters because of how the two results read. A zero from GetTypeInfoCount means the library holds no type infos. A zero from GetLibAttr means S_OK, and ppTLibAttr then points at a TLIBATTR that the library owns. The case that goes wrong is failure. GetLibAttr returns a negative value, and because of PreserveSig no exception is raised. Code that takes the out pointer and passes it to Marshal.PtrToStructure, or on to ReleaseTLibAttr, works with a pointer the native side never filled in. In the program, one implementation of the interface calls GetLibAttr and discards the int. Elsewhere ReleaseTLibAttr is called on an attribute pointer. So the pairing and the check are both things callers really do, or skip.

The fix I want keeps the interface exactly as it is for COM and for implementers. I put the marker on GetLibAttr's return with [return: HRESULT]. I state the contract on GetLibAttr itself. I state on ReleaseTLibAttr what it may be given. The header comment and the marker's own comment also change. Today the header says only that PreserveSig members return the native value as it is. It should also say that HRESULT-valued ones carry the marker and need checking. The marker comment should say it belongs on PreserveSig members and separates them from value-returning ones such as GetTypeInfoCount.

The code suggests another route: drop PreserveSig from GetLibAttr, so a failure throws and the method becomes void with an out IntPtr. That changes the method's shape. An implementation of the interface elsewhere in the program declares GetLibAttr to return int and calls it for its out value, so it would stop compiling. It would also change what every caller receives. Adding the attribute changes neither the signature nor the vtable slot, because custom attributes on a return value play no part in COM marshaling. I do not touch GetTypeInfoCount, since its int really is a count. Marking it would make the marker mean nothing.

On edge cases, I avoid promising in the doc comment that the out pointer is zero after a failure. Whether the native side clears it depends on the implementation. The comment therefore says only that it is not to be read or released when the result is negative. For ReleaseTLibAttr I note that the native method has no HRESULT at all, which is why it is PreserveSig and void. I also note it takes only a pointer from a successful GetLibAttr on the same library, and only once. The tagTLIBATTR layout comment stays accurate, so it remains as it is.

Two examples show the intended reading. A library with three type infos returns 3 from GetTypeInfoCount. That is a count under the present lines and under the new ones. A successful GetLibAttr returns 0. Today that 0 is indistinguishable in the declaration from "no type infos". With the marker it reads as S_OK. A failing GetLibAttr returns a negative int today and after the change alike. The difference is that the declaration now says so and warns against touching the out pointer. Runtime behaviour for every caller stays the same.

A test should pin down, by reflection, that GetLibAttr's return parameter carries HRESULTAttribute and GetTypeInfoCount's does not. It should also check that the method order of both interfaces is unchanged, so the vtable slots stay where oleaut32 expects them. The existing stub implementation should still compile without any change.

@@ -2,8 +2,9 @@
  * Declares the COM interop types for oleaut32 type libraries. These are a marker for HRESULT
  * results, the registration kinds, the TLIBATTR layout, and the ITypeLib and ICreateTypeLib
  * interfaces with their interface IDs. Members marked PreserveSig hand back the native return
- * value as it is. The interop layer turns a failing HRESULT from any other member into an
- * exception.
+ * value as it is; where that value is an HRESULT the return carries the HRESULT marker, so a
+ * failure shows up only as a negative result and has to be checked by the caller. The interop
+ * layer turns a failing HRESULT from any other member into an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 namespace Borland.Vcl
 {
     // Marks an import's int result as an HRESULT: zero is S_OK, negative values are failures.
+    // It goes on PreserveSig members only, whose failures are not turned into exceptions, and
+    // tells them apart from members such as GetTypeInfoCount whose int is a plain value.
     [AttributeUsage(AttributeTargets.ReturnValue)]
     public sealed class HRESULTAttribute : Attribute
     {
@@ -56,7 +59,13 @@
         void GetTypeInfo(int index, out ITypeInfo ppTI);
         void GetTypeInfoType(int index, out System.Runtime.InteropServices.ComTypes.TYPEKIND pTKind);
         void GetTypeInfoOfGuid(ref Guid guid, out ITypeInfo ppTInfo);
+        /// <summary>
+        /// Returns an HRESULT rather than throwing. On success (zero) ppTLibAttr points to a
+        /// tagTLIBATTR owned by the library, which has to be handed back through ReleaseTLibAttr.
+        /// On failure the result is negative and ppTLibAttr must be neither read nor released.
+        /// </summary>
         [PreserveSig]
+        [return: HRESULT]
         int GetLibAttr(out IntPtr ppTLibAttr);
         void GetTypeComp(out ITypeComp ppTComp);
         void GetDocumentation(int index, out string strName, out string strDocString, out int dwHelpContext, out string strHelpFile);
@@ -67,6 +76,11 @@
         /// were found.
         /// </summary>
         void FindName([MarshalAs(UnmanagedType.LPWStr)] string szNameBuf, int lHashVal, IntPtr ppTInfo, IntPtr rgMemId, ref short pcFound);
+        /// <summary>
+        /// The native method returns nothing, so PreserveSig keeps the slot void and there is no
+        /// HRESULT to check. Pass only a pointer that a successful GetLibAttr on this same library
+        /// returned, and release it once.
+        /// </summary>
         [PreserveSig]
         void ReleaseTLibAttr(IntPtr pTLibAttr);
     }
